DragRotation has a direction setting (Right, Left or ALL), but nothing reads it. The disc turns whichever way the player drags, and a turn counts no matter which way the tap went round. A dial that should only turn one way cannot be built with it. Make the setting take effect and make it settable in the inspector. With only Right or only Left chosen, dragging the other way should leave the disc still. A pass through the colliders in the wrong direction should not count. Unset, the default should mean "either way", so existing dials behave exactly as they do now.

Today `_direction` is a private field that defaults to `Direction.Left`. The public `direction` property reads and writes it, and that is all. `OnDown`, `OnDrag` and `OnRelease` never consult it. On each drag frame the disc is set to `discoffset + (dummyoffset - dummypointer.eulerAngles.z)` with no condition. A turn is counted as soon as every entry in `colls` has `IsHit` set, and the header comment says plainly "in any order". The Flags enum, with its Right, Left and ALL values and Japanese labels "right only" and "left only", describes a feature that the behaviour does not have.

The first decision is the default. The field says Left, but since nothing honours it, every existing scene in effect runs as ALL. If I keep Left as the default and start enforcing it, every dial that never set the property starts refusing one direction. That includes the component test that drags a finger round four points with four colliders. So the default has to become `Direction.ALL`. Then any scene that never touches the setting keeps turning and counting either way. The getter does return ALL instead of Left for an unset component, and the task says so. I also mark `_direction` with `[SerializeField]` so a designer can choose the direction per dial. Scenes saved before that have no stored value and pick up ALL.

Next I have to decide what "left" and "right" mean physically. I take Left to be counterclockwise on screen and Right to be clockwise. I write that into the enum's doc comments and the file header so it is a stated convention and not a guess.

To measure which way the player is turning, I do not want to read the sign of `dummypointer.eulerAngles.z`. The pointer is aimed with `LookAt(tap_coord, Vector3.forward)`, so the local z axis points at the tap and the world z is used as up. What the z Euler angle of that pose does as the finger goes round is not something I want the direction test to depend on. The existing comment also notes that the disc moves opposite to the pointer's z change. Instead I measure the tap itself: Atan2 of the tap relative to `dummypointer.position`. That is the point `LookAt` already aims from, so it is certainly in the same space as the tap coordinate, for both `ObjType.Up` and `ObjType.Bg`. Each frame's step is `Mathf.DeltaAngle(last, current)`. That keeps the step within -180..180, so crossing the ±180 line of Atan2 is not a jump. Positive means counterclockwise. Disc and tap probably turn the same way on screen, since that is the point of the dummy pointer. The file header states the convention in terms of the tap.

For the disc itself, a restricted direction should act like a ratchet. On a frame whose step is against the allowed way, I leave the disc alone. I also re-take `dummyoffset` and `discoffset` from the current pointer and disc angles. Without that, the next forward frame would compute the rotation from the press-time base, and the disc would jump over the whole distance dragged backwards. After a re-base, every frame until the next re-base is in the allowed direction, so the cumulative rotation from the base is always the allowed way. A step of exactly zero is neither way, so it does not trigger the ratchet. That matters because the first drag frame often sits where the press was.

For counting, I keep the collider mechanism as it is and add one condition. I keep a signed `travel`, the sum of steps since the last counted turn or since the press. When all colliders are marked, ALL counts exactly as before. Left requires `travel > 0` and Right requires `travel < 0`. If the check fails, the `IsHit` marks are cleared, nothing is counted, `collcheck` stays false and the colliders stay enabled, so the next pass is judged afresh. I use net travel and not a rule that every frame must go the right way. A hand jittering backwards for a frame should not wipe a nearly finished turn, and net travel tolerates that while still rejecting a full pass made the wrong way round. Travel is reset after every full pass, counted or not.

I considered an alternative the code seems to invite: using the order of `colls` as the direction, ascending index for one way and descending for the other. That would tie the meaning of the setting to how a designer happened to order the list in the inspector. It would also do nothing for the disc's own movement, so I rejected it.

Several places need work. The header and enum comments describe the convention. The field gets its new default and serialization. The property setter resets travel when the value actually changes, so progress made under the old setting does not carry over. New fields hold the last tap angle, whether that angle is valid, and the travel. `OnDown` resets travel and takes the starting tap angle. `OnDrag` gets the step, applies the ratchet and gates the count. `OnRelease` clears the travel state. The tap-coordinate expression is currently written out twice, in `LockAtDummy` and again in `OnDrag`. I fold it into one helper, because the new angle code needs it a third time.

One edge case is a tap that sits on the dummy pointer itself, where the angle is undefined. The helper then reports no angle, the step is zero and the last angle is kept. If no angle was ever taken, because the press landed on the centre, the first valid frame becomes the reference and yields a step of zero. Another edge case is an empty `colls` list. There the "all marked" test is true on every frame, as the existing comment says. With a restriction, a count then happens only on frames whose accumulated travel is the allowed way. The comment stays true, and I extend it with the direction condition.

Flags combinations also need handling. Only the exact values Right or Left restrict. ALL, and a zero value that nobody should set, both mean unrestricted. A zero that froze the disc completely would be a trap.

Here is an example with the dummy pointer at the origin, using the drag from the existing test. Press at (2,0) gives an angle of 0. Dragging through (2,0), (0,2), (-2,0), (0,-2), (1,1), (2,0) gives steps of 0, +90, +90, +90 (DeltaAngle from 180 to -90), +135 and -45. The net travel is 360 counterclockwise. Under the present lines the disc follows every frame, and the count rises whenever all four colliders have been marked, whatever the path. Under the new lines with ALL, which is the new default, exactly the same happens, because both the ratchet and the count check are bypassed. That means the test sees what it sees today.

With Left set, the (1,1) to (2,0) frame is a -45 step. The disc stays put for that frame and the offsets are re-taken. Any pass that completes while travel is positive counts. With Right set, every one of the +90 and +135 frames is against the direction, so the disc barely moves. If those points mark all four colliders, the marks are dropped and the count stays at 0.

A test should pin down several things. ALL reproduces today's counts and disc angles exactly. Left counts the counterclockwise drag above while Right does not. A backward frame under a restriction leaves `disc.eulerAngles.z` unchanged, and the following forward frame moves it only by that frame's own amount, not by the backlog.

@@ -5,6 +5,13 @@
  * collider in colls, in any order. All colls are then disabled until the tap leaves the exit
  * collider paired with the last one hit, so one pass is not counted twice, and the running count
  * goes to OnRotationCheck every drag frame.
+ *
+ * direction limits which way the disc may be turned. Left is counterclockwise and Right is
+ * clockwise as seen on screen, judged from how the tap point travels around the dummy pointer.
+ * With only one of them set, drag frames that move the tap the other way leave the disc where it
+ * is, and a full pass through colls counts only if the tap's net travel since the last counted
+ * turn went the allowed way; otherwise the marks are cleared and nothing is counted. ALL, the
+ * default, turns the disc and counts passes either way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +53,11 @@
     public enum Direction
     {
         /// <summary>
-        /// 右のみ
+        /// 右のみ（画面上で時計回り）
         /// </summary>
         Right = 1 << 0,
         /// <summary>
-        /// 左のみ
+        /// 左のみ（画面上で反時計回り）
         /// </summary>
         Left = 1 << 1,
         /// <summary>
@@ -61,8 +68,11 @@
 
     /// <summary>
     /// 回転方向
-    /// </summary>
-    private Direction _direction = Direction.Left;
+    /// Right か Left のどちらか一方のときだけ制限がかかる
+    /// ALL（指定なし）はどちら向きでも回転・カウントする
+    /// </summary>
+    [SerializeField]
+    private Direction _direction = Direction.ALL;
     public Direction direction
     {
         get
@@ -71,7 +81,10 @@
         }
         set
         {
+            // Progress made under the old setting does not carry over to the new one.
+            if (_direction == value) return;
             _direction = value;
+            ResetTravel();
         }
     }
 
@@ -176,6 +189,28 @@
     /// 初期状態で押したときの
     /// </summary>
     private float discoffset;
+
+    /// <summary>
+    /// ダミーポインターから見たタップ位置の前フレームの角度
+    /// </summary>
+    private float lasttapangle;
+
+    /// <summary>
+    /// lasttapangle が有効かどうか
+    /// タップ位置がダミーポインターと重なっていると角度が決まらない
+    /// </summary>
+    private bool hastapangle;
+
+    /// <summary>
+    /// 最後に回数を数えてから（または押してから）タップ位置が回った角度の合計
+    /// 反時計回り（左）が正、時計回り（右）が負
+    /// </summary>
+    private float travel;
+
+    /// <summary>
+    /// タップ位置がダミーポインターにこれより近いと角度を取らない
+    /// </summary>
+    private const float mintapdistance = 0.0001f;
 
     /// <summary>
     /// 押し込みフラグ
@@ -202,6 +237,11 @@
         // The count restarts on each press, so turns are counted per drag.
         count = 0;
 
+        // 回転量リセット
+        // The tap angle at press is the reference for the first drag frame's step.
+        ResetTravel();
+        hastapangle = TryGetTapAngle(GetTapCoord(), out lasttapangle);
+
         // Colliderリセット
         for (int i = 0; i < colls.Count; i++)
         {
@@ -214,9 +254,99 @@
     /// </summary>
     private void LockAtDummy()
     {
-        Vector3 tap_coord = objetype == ObjType.Up ? InputEventTrigger.UpTapPoint : InputEventTrigger.BgTapPoint;
         // ダミーポインターをターゲットに向けます
-        dummypointer.LookAt(tap_coord, Vector3.forward);
+        dummypointer.LookAt(GetTapCoord(), Vector3.forward);
+    }
+
+    /// <summary>
+    /// 対象に応じたタップ座標を取得
+    /// </summary>
+    private Vector3 GetTapCoord()
+    {
+        return objetype == ObjType.Up ? InputEventTrigger.UpTapPoint : InputEventTrigger.BgTapPoint;
+    }
+
+    /// <summary>
+    /// ダミーポインターから見たタップ位置の角度（度）を取得
+    /// 反時計回りが正、重なっていて角度が決まらないときは false
+    /// </summary>
+    private bool TryGetTapAngle(Vector3 tap_coord, out float angle)
+    {
+        // Measured from the pointer's own position, the point LookAt aims from, so the tap and
+        // the centre are in the same space for both ObjType values.
+        Vector2 diff = (Vector2)(tap_coord - dummypointer.position);
+        if (diff.sqrMagnitude < mintapdistance * mintapdistance)
+        {
+            angle = 0f;
+            return false;
+        }
+        angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    /// 前フレームからタップ位置が回った角度を取得して合計に足す
+    /// 反時計回りが正
+    /// </summary>
+    private float UpdateTravel(Vector3 tap_coord)
+    {
+        float angle;
+        // 角度が決まらないときは回っていないものとする
+        if (!TryGetTapAngle(tap_coord, out angle)) return 0f;
+
+        if (!hastapangle)
+        {
+            // 角度が決まっていなかったので今回を基準にする
+            lasttapangle = angle;
+            hastapangle = true;
+            return 0f;
+        }
+
+        // DeltaAngle keeps the step within -180..180, so crossing the ±180 line of Atan2 is not
+        // taken as a jump of almost a full turn.
+        float step = Mathf.DeltaAngle(lasttapangle, angle);
+        lasttapangle = angle;
+        travel += step;
+        return step;
+    }
+
+    /// <summary>
+    /// 回転方向が片方だけに制限されているかどうか
+    /// ALL と未指定（0）は制限なし
+    /// </summary>
+    private bool IsRestricted
+    {
+        get
+        {
+            return _direction == Direction.Right || _direction == Direction.Left;
+        }
+    }
+
+    /// <summary>
+    /// 指定した角度の向きが制限された方向と逆かどうか
+    /// 0 はどちら向きでもないので逆としない
+    /// </summary>
+    private bool IsAgainst(float angle)
+    {
+        if (!IsRestricted) return false;
+        return _direction == Direction.Left ? angle < 0f : angle > 0f;
+    }
+
+    /// <summary>
+    /// 合計の回転量が制限された方向に進んでいるかどうか
+    /// </summary>
+    private bool IsTravelAllowed()
+    {
+        if (!IsRestricted) return true;
+        return _direction == Direction.Left ? travel > 0f : travel < 0f;
+    }
+
+    /// <summary>
+    /// 回転量リセット
+    /// </summary>
+    private void ResetTravel()
+    {
+        travel = 0f;
     }
 
     /// <summary>
@@ -229,17 +359,30 @@
         // ダミーポインターをターゲットに向けます
         LockAtDummy();
 
-        // プレイヤーが回る量を取得
-        float obj_rotation = discoffset + (dummyoffset - dummypointer.eulerAngles.z);// -180f < x <180 //  0 < x < 360
-
-        // Example: pressed with the pointer at 30 and the disc at 0, then dragged until the
-        // pointer reads 90, giving 0 + (30 - 90) = -60. The disc moves opposite to the pointer's z
-        // change.
-        Vector3 euler = disc.eulerAngles;
-        euler.z = obj_rotation;
-        disc.eulerAngles = euler;
-
-        Vector3 tap_coord = objetype == ObjType.Up ? InputEventTrigger.UpTapPoint : InputEventTrigger.BgTapPoint;
+        Vector3 tap_coord = GetTapCoord();
+        // タップ位置が今回回った角度
+        float step = UpdateTravel(tap_coord);
+
+        if (IsAgainst(step))
+        {
+            // Dragging the wrong way leaves the disc in place. The offsets are taken again here so
+            // that the next frame in the allowed direction turns the disc from where it stands
+            // instead of jumping over the distance dragged backwards.
+            dummyoffset = dummypointer.eulerAngles.z;
+            discoffset = disc.eulerAngles.z;
+        }
+        else
+        {
+            // プレイヤーが回る量を取得
+            float obj_rotation = discoffset + (dummyoffset - dummypointer.eulerAngles.z);// -180f < x <180 //  0 < x < 360
+
+            // Example: pressed with the pointer at 30 and the disc at 0, then dragged until the
+            // pointer reads 90, giving 0 + (30 - 90) = -60. The disc moves opposite to the
+            // pointer's z change.
+            Vector3 euler = disc.eulerAngles;
+            euler.z = obj_rotation;
+            disc.eulerAngles = euler;
+        }
 
         // While no exit is awaited, at most one collider is marked per frame: the first unmarked
         // one whose bounds contain the tap.
@@ -277,17 +420,33 @@
 
         int hitcoll = colls.Count(element => element.IsHit);
         // With three colliders, all three must be marked for the count to rise. With an empty
-        // colls list this test is true on every drag frame.
+        // colls list this test is true on every drag frame. When direction allows only one way,
+        // the tap's net travel since the last counted turn must also have gone that way.
         if (hitcoll == colls.Count)
         {
-            collcheck = true;
-            count++;
-            // 初期化
-            for (int i = 0; i < colls.Count; i++)
-            {
-                colls[i].IsHit = false;
-                colls[i].IsColl = false;
-            }
+            if (IsTravelAllowed())
+            {
+                collcheck = true;
+                count++;
+                // 初期化
+                for (int i = 0; i < colls.Count; i++)
+                {
+                    colls[i].IsHit = false;
+                    colls[i].IsColl = false;
+                }
+            }
+            else
+            {
+                // Every collider was passed but the wrong way round: the marks are dropped
+                // without counting and the colliders stay enabled, so the next pass is judged
+                // afresh.
+                for (int i = 0; i < colls.Count; i++)
+                {
+                    colls[i].IsHit = false;
+                }
+            }
+            // 回転量リセット
+            ResetTravel();
         }
 
         // Sent every drag frame with the running total, not only when it changes.
@@ -307,8 +466,11 @@
     /// </summary>
     public void OnRelease()
     {
-        // Releasing unmarks and re-enables every collider so the next press starts fresh.
+        // Releasing unmarks and re-enables every collider and drops the travel so the next press
+        // starts fresh.
         isdown = false;
+        ResetTravel();
+        hastapangle = false;
 
         // Colliderリセット
         for (int i = 0; i < colls.Count; i++)
